Refreshing the spell-swap menu's fire icons breaks when a fire spell already has a slot but its button has not been built yet. The refresh fails with an out-of-bounds child error, so the remaining icon is not updated either. The refresh should leave such a spell alone and still update every fire button that does exist, with the same ghost icons as today.

UpdatePanel asks InventoryManager for the slot of each fire spell, and its only test before touching the grid is that the position is not -1. That test answers whether the spell has a slot, not whether the menu has a button for it. The two can differ, because the inventory owns the positions while the buttons are children of this transform that have to be created separately. The row and column are then used straight away in a chain of GetChild calls, and Transform.GetChild throws when the index is past the last child.

With maxNumColums at 4 and a single empty row, a FireballArc at position 2 gives row 0 and column 2. Today GetChild(0) succeeds and GetChild(2) on the empty row throws. Position 5 gives row 1 and column 1, so with only one row the very first GetChild throws. The fireball branch has the same flaw, and there the log calls walk the chain even before the sprite is assigned. Since the fireball comes first, its failure also stops the arc icon from being refreshed, and the exception escapes to whatever called UpdatePanel, probably the code that runs when the menu opens.

I want one private lookup that turns a slot position into its button, or null if there is none, and both branches should go through it. It rejects negative positions, so the -1 case keeps its meaning, then compares row with the number of rows and column with the number of children in that row. For the two inputs above it returns null and the branch is skipped. With two rows and two buttons in the second, position 5 still resolves to row 1, column 1, and child 1 of that button receives the ghost icon as it does now. The fireball log calls stay inside the guarded block, so they print the same text whenever the button exists and no longer cause the failure.

Comparing the position with the remembered spell count is the obvious alternative, but that is bookkeeping about the grid, whereas the child counts are the grid itself and are exactly what GetChild checks. I also decide against building the missing buttons from here: UpdatePanel only changes icons, and creating buttons and sizing the panel belongs to CreatePanel. Skipping a button should lose nothing as long as CreatePanel picks the ghost icon itself when it builds one later, which is probably so but worth confirming.

A test should call UpdatePanel with a fire spell in a slot beyond the built buttons, once with the row present but too short and once with the row missing, and expect no exception. Another should leave the fireball without a button while the arc has one, and check that the arc icon still changes. A last case with both buttons present should pin that both receive their ghostIconShortcut.

@@ -100,8 +100,9 @@
     {
         // Get fireball position
         int fireballPos = SemiSingleton<InventoryManager>.Instance.GetSpellPosition(PowerType.Fireball);
-        // A position of -1 means the spell has no slot, so there is no button to update.
-        if (fireballPos != -1)
+        // A spell without a slot, or whose button is not built yet, has no icon to update.
+        Transform fireballButton = FindButton(fireballPos);
+        if (fireballButton != null)
         {
             // Slots are numbered row by row. With maxNumColums 4, position 5 gives row 1 and
             // column 1. Child 1 of each button holds the icon Image, as in CreatePanel.
@@ -118,19 +119,38 @@
             Debug.Log("transform.GetChild(row).GetChild(column).GetChild(1).GetComponent<Image>() = " + transform.GetChild(row).GetChild(column).GetChild(1).GetComponent<Image>());
             Debug.Log("fireball = " + fireball);
 
-            transform.GetChild(row).GetChild(column).GetChild(1).GetComponent<Image>().sprite = fireball.ghostIconShortcut;
+            fireballButton.GetChild(1).GetComponent<Image>().sprite = fireball.ghostIconShortcut;
         }
 
         int firearcPos = SemiSingleton<InventoryManager>.Instance.GetSpellPosition(PowerType.FireballArc);
-        if (firearcPos != -1)
-        {
-            int row = Mathf.FloorToInt(firearcPos / maxNumColums);
-            int column = firearcPos % maxNumColums;
-
+        Transform firearcButton = FindButton(firearcPos);
+        if (firearcButton != null)
+        {
             Spell_FireBallArc firearc = (Spell_FireBallArc)SemiSingleton<InventoryManager>.Instance.GetPower(PowerType.FireballArc);
-            transform.GetChild(row).GetChild(column).GetChild(1).GetComponent<Image>().sprite = firearc.ghostIconShortcut;
-        }
-
+            firearcButton.GetChild(1).GetComponent<Image>().sprite = firearc.ghostIconShortcut;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the button of a spell slot, or null when the position is negative or the grid has
+    /// no button there yet.
+    /// </summary>
+    private Transform FindButton(int pos)
+    {
+        if (pos < 0)
+        {
+            return null;
+        }
+
+        int row = pos / maxNumColums;
+        int column = pos % maxNumColums;
+        if (row >= transform.childCount || column >= transform.GetChild(row).childCount)
+        {
+            return null;
+        }
+
+        return transform.GetChild(row).GetChild(column);
     }
 
     public void CreatePanel()
